The combination row repeats itself where it draws ingredients. Normal recipes and awaken-change recipes each look up the same face, grade and level widgets, tint the face, size the grade icon and write the level, so a visual tweak has to be made twice and can easily drift. The rule for when a recipe can be started is also written out twice, once for the button sprite and once for the click. Please give each of these a single home. Rows must look and behave exactly as they do now, and existing callers must not need changes.

The row draws an ingredient in two places, one for normal recipes and one for awaken-change recipes. Both branches find the "Face", "Grade" and "Level" children, set the face atlas and sprite, tint the face by ownership, choose a grade sprite, call MakePixelPerfect, set the scale to 0.6 and write the level text. The only real differences are the values: which atlas, which face, which grade name, which level. The steps themselves are copied.

That copying is a maintenance risk. The dark tint for an ingredient the player lacks is new Color(0.235f, 0.235f, 0.235f, 1f) in both branches, and so is the 0.6 scale. If someone adjusts the tint for normal recipes only, the awaken-change rows quietly look different, and nothing in the code says the two were meant to match.

The second repetition matters more for behaviour. SetData picks the ready sprite BTN_032 when m_matPossible is true and m_remainTime is zero or less, and OnClickCombination tests the same pair before it opens anything. A comment in SetData says that the two tests are the same, but only the comment holds them together. If one gains a condition and the other does not, the button can look ready and ignore the click, or the reverse. I want one IsReady method that both places ask.

For the ingredients I add DrawMaterialSlot, which takes the slot, an atlas name, a face name, a grade sprite name, a level and whether the player owns the ingredient. Each branch of SetMaterials keeps deciding what to show, and the method only puts it on screen. I pass plain values rather than table rows because the branches start from different types: one has a CombIngreTableData, the other a CharTableData. A method that accepted either would need the recipe type test again inside it, which brings back the split I am removing.

The reward icon shares a smaller piece: it also calls MakePixelPerfect and then sets a uniform scale, at 0.8 instead of 0.6. ResizeGrade holds that pair with the scale as an argument. The order inside it matters, because MakePixelPerfect must run after the sprite name is chosen, as it does today, and the scale is set after that. DrawMaterialSlot therefore assigns grade.spriteName before it calls ResizeGrade.

It is tempting to share the choice of grade name between the reward and the awaken-change ingredient too, but their fallbacks differ. The reward falls back to "Rank0" followed by the character's value, while the ingredient uses "PVE_Rank06" for PVE_Awaken and "PVP_Rank06" for everything else. Merging them would change the icon of an ingredient whose awaken type is neither. I keep the ingredient rule as it is and only shorten it to a conditional expression next to its call.

Take a normal ingredient that is not a fixed character, with grade 3 and level 5, which the player lacks. Today the branch uses the "BloodStone" atlas with face "2011001", since 3 is below 4, tints the face to 0.235, builds the grade name from "Rank0" and "3", scales the icon to 0.6 and builds the level text from "LV." and "5". Under the new lines the branch hands "BloodStone", "2011001", that same grade name, 5 and false to DrawMaterialSlot, which produces the same widgets.

Now take an awaken-change ingredient of type PVE_Awaken that the player owns. Today it gets the "HeroIcon" atlas, the character's basePath, a white face, "PVE_Rank06" and the literal "LV.1". Afterwards the level comes from combining "LV." with the string of 1. That gives the same text provided Util.CombineString simply joins its arguments, which the way it builds the other labels strongly suggests and which is worth a quick look before merging.

For the ready rule, m_matPossible true with m_remainTime 0 makes both the sprite test and the click test pass now, and IsReady returns true for both afterwards. With m_remainTime at 1, or with the flag false, both tests fail today and IsReady returns false. The comparison stays at zero or less, so a negative remaining time still counts as finished.

I leave the ownership check and the clearing of m_matPossible in the branches. The two checks ask different questions, one by group, level and grade and the other by exact table index, and the flag belongs to the recipe rather than to drawing a slot. It also keeps the present order when a fixed character has no table entry: the slot is already active and the flag already settled before the error is logged and the read of charData.basePath fails. That failure still happens in the same place; the only difference is that the face's atlas is no longer swapped just before it, on a row that is already broken.

The public side does not move. The combination window calls Init with its grid, SetData with a recipe and the remaining time, and SetActive, and none of those signatures change. The three new methods are private like the other helpers. The summary on m_matPossible names SetData and OnClickCombination as its readers, which stops being true, so it has to name IsReady instead. The explanation of readiness moves from SetData onto that method.

A test should pin the drawn values for each recipe type, owned and not owned: atlas, face sprite, tint, grade sprite, scale and level text. It should include an awaken-change ingredient that is not PVE_Awaken, to hold the "PVP_Rank06" fallback, and a reward icon at 0.8 so the two scales do not get mixed up. For readiness, the useful cases are a remaining time of 0 and of 1 with every ingredient owned, and 0 with one missing, checking each time that the button sprite and the effect of a click agree.

@@ -16,8 +16,7 @@
 	Transform m_transform;
 	CombinationTableData m_curData;
 	/// <summary>
-	/// SetMaterials clears this when any shown ingredient is not owned; SetData and
-	/// OnClickCombination read it.
+	/// SetMaterials clears this when any shown ingredient is not owned; IsReady reads it.
 	/// </summary>
 	bool m_matPossible = false;
 	/// <summary>
@@ -82,8 +81,7 @@
 			else {
 				m_rewardGrade.spriteName = Util.CombineString("Rank0", charData.value.ToString());
 			}
-			m_rewardGrade.MakePixelPerfect();
-			m_rewardGrade.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+			ResizeGrade(m_rewardGrade, 0.8f);
 			
 			if (data.combinationType.Equals(COMBINATION_TYPE.Normal) == true) {
 				// Normal rewards show only the text after the last space: "A B" shows "B", and a
@@ -114,9 +112,7 @@
 		SetMaterials();
 		SetGoods();
 		
-		// The ready sprite needs every ingredient owned and no cooldown left, the same test
-		// OnClickCombination uses.
-		if (m_matPossible == true && m_remainTime <= 0) {
+		if (IsReady() == true) {
 			m_combinatinoButton.GetComponent<UISprite>().spriteName = "BTN_032";
 		}
 		else {
@@ -178,9 +174,8 @@
 				}
 				else {
 					m_matSlots[i].gameObject.SetActive(true);
-					UISprite face = m_matSlots[i].transform.FindChild("Face").GetComponent<UISprite>();
-					UISprite grade = m_matSlots[i].transform.FindChild("Grade").GetComponent<UISprite>();
-					UILabel level = m_matSlots[i].transform.FindChild("Level").GetComponent<UILabel>();
+					string atlasName;
+					string faceName;
 					bool containChar = IsContainCharacter(ingre.ingredientGroupID, ingre.ingredientLevel, ingre.ingredientGrade);
 					if (containChar == false) {
 						m_matPossible = false;
@@ -191,22 +186,18 @@
 						if (charData == null) {
 							Debuger.LogError("combin data error : " + ingre.tableIndex);
 						}
-						face.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-						face.spriteName = charData.basePath;
+						atlasName = "HeroIcon";
+						faceName = charData.basePath;
 					}
 					else {
-						face.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("BloodStone");
+						atlasName = "BloodStone";
 						// An ingredient that is not a fixed character shows a generic item icon,
 						// chosen by whether the required grade is below 4.
-						face.spriteName = ingre.ingredientGrade < 4 ? "2011001" : "2011002";
+						faceName = ingre.ingredientGrade < 4 ? "2011001" : "2011002";
 					}
 					
-					face.color = containChar == true ? Color.white : new Color(0.235f, 0.235f, 0.235f, 1f);
-					
-					grade.spriteName = Util.CombineString("Rank0", ingre.ingredientGrade.ToString());
-					grade.MakePixelPerfect();
-					grade.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-					level.text = Util.CombineString("LV.", ingre.ingredientLevel.ToString());
+					string gradeName = Util.CombineString("Rank0", ingre.ingredientGrade.ToString());
+					DrawMaterialSlot(m_matSlots[i], atlasName, faceName, gradeName, ingre.ingredientLevel, containChar);
 				}
 			}
 			else if (m_curData.combinationType.Equals(COMBINATION_TYPE.AwakenChange) == true) {
@@ -219,32 +210,42 @@
 				}
 				else {
 					m_matSlots[i].gameObject.SetActive(true);
-					UISprite face = m_matSlots[i].transform.FindChild("Face").GetComponent<UISprite>();
-					UISprite grade = m_matSlots[i].transform.FindChild("Grade").GetComponent<UISprite>();
-					UILabel level = m_matSlots[i].transform.FindChild("Level").GetComponent<UILabel>();
 					bool containChar = IsContainCharacter(charData.tableIndex);
 					if (containChar == false) {
 						m_matPossible = false;
 					}
 					
-					face.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-					face.spriteName = charData.basePath;
-					face.color = containChar == true ? Color.white : new Color(0.235f, 0.235f, 0.235f, 1f);
-					
-					
-					if (charData.wakenType.Equals(AWAKE_TYPE.PVE_Awaken) == true) {
-						grade.spriteName = "PVE_Rank06";
-					}
-					else {
-						grade.spriteName = "PVP_Rank06";
-					}
-					grade.MakePixelPerfect();
-					grade.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-					
-					level.text = "LV.1";
-				}
-			}
-		}
+					string gradeName = charData.wakenType.Equals(AWAKE_TYPE.PVE_Awaken) == true ? "PVE_Rank06" : "PVP_Rank06";
+					DrawMaterialSlot(m_matSlots[i], "HeroIcon", charData.basePath, gradeName, 1, containChar);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one shown ingredient; the face is darkened when the player does not own it.
+	/// </summary>
+	void DrawMaterialSlot(GameObject slot, string atlasName, string faceName, string gradeName, int level, bool owned) {
+		UISprite face = slot.transform.FindChild("Face").GetComponent<UISprite>();
+		UISprite grade = slot.transform.FindChild("Grade").GetComponent<UISprite>();
+		UILabel levelLabel = slot.transform.FindChild("Level").GetComponent<UILabel>();
+		
+		face.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(atlasName);
+		face.spriteName = faceName;
+		face.color = owned == true ? Color.white : new Color(0.235f, 0.235f, 0.235f, 1f);
+		
+		grade.spriteName = gradeName;
+		ResizeGrade(grade, 0.6f);
+		
+		levelLabel.text = Util.CombineString("LV.", level.ToString());
+	}
+	
+	/// <summary>
+	/// Call after the sprite name is set, because the base size comes from that sprite.
+	/// </summary>
+	void ResizeGrade(UISprite grade, float scale) {
+		grade.MakePixelPerfect();
+		grade.transform.localScale = new Vector3(scale, scale, 1f);
 	}
 	
 	void SetGoods() {
@@ -296,10 +297,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A recipe is ready when every shown ingredient is owned and no cooldown is left. Both the
+	/// button sprite and the click use this test.
+	/// </summary>
+	bool IsReady() {
+		return m_matPossible == true && m_remainTime <= 0;
+	}
+	
 	void OnClickCombination() {
 		// Only a ready row does anything. It passes the recipe to the character-combination view,
 		// reserves the Combination UI and opens the Character UI.
-		if (m_matPossible == true && m_remainTime <= 0) {
+		if (IsReady() == true) {
 			EventLobbyCharacter.Instance.Select_Type = CharInven_Type.Character_Combination;
 			EventLobbyCharacter.Instance.m_onCharacterCombination.SetCombinationData(m_curData);
 			LobbyUIManager.Instance.ClearDarkData();
